GetMaximumAngleByConnectionType and MaximumAngle each spell out the same handling of the library's answer: the status check, the exception, and the mapping of the returned pointer to an Expression. Only one of them warns that the cast can throw. That handling should be stated once, so the two members cannot drift apart. Results, exceptions and the order of library calls must stay the same for callers.

Both members end in the same way. After the native call has filled ptr and returned num, each compares num with 0, throws NXException.Create(num) when they differ, and otherwise passes ptr through JAM.Lookup and NXObjectManager.Get before casting to Expression. The only differences are indentation and a comment: the by-connection-type method says that the cast throws for an object that is not an Expression, while the MaximumAngle getter performs the same cast without saying so. A future change to how a failed status or an unexpected object is treated would have to be made twice, and the compiler would not notice if one place were missed.

What the two members really share is the interpretation of a status and a pointer, so I move exactly that into a private static method, ToMaximumAngleExpression. It needs nothing from the instance, because the settings' own tag has already been used by the time the native call returns. The cast remark moves with the cast and so covers both members.

I considered going further and wrapping the whole sequence, with the native call passed in as a delegate. The two native functions have different parameter lists, so that would need a custom delegate type with an out parameter and a lambda capturing connectionType, which is more machinery than the repetition costs. I therefore leave StartCall, SetLicenseContext and the native call in each member, in their present order. I also keep num as a local instead of nesting the native call inside the argument list: nesting would work, since C# evaluates arguments left to right, but it would make the reader think about when ptr is assigned.

Take a status of 0 with a pointer to an Expression. Today either member skips the throw and returns the managed Expression; afterwards the shared method receives 0 and the same pointer, and returns the same object. Take a status of 5, as an arbitrary nonzero value. Today the member throws NXException.Create(5) without looking up ptr; afterwards the shared method throws the exception built from the same 5, again before any lookup of the pointer. If the mapped object is of another type, the cast still fails with an InvalidCastException. A null from NXObjectManager.Get would still pass through the cast as null. The one visible trace is that a stack trace may show an extra frame for the private method.

No public signature changes, so callers need no adjustment. A test against a live session should pin down that each member returns the expected Expression on success and raises an NXException carrying the library's status on failure. Running the failure case through both members matters most, because they now depend on the same check. Such a test probably needs the native library loaded, and how to provoke a nonzero status there still has to be checked.

@@ -41,12 +41,22 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
             int num = JA_CAE_QUALITY_AUDIT_MAXIMUM_ANGLE_SETTINGS_get_maximum_angle_by_connection_type(NXOpen.Utilities.JAM.Lookup(base.Tag), connectionType, out ptr);
-            if (num != 0)
+            return ToMaximumAngleExpression(num, ptr);
+        }
+
+        /// <summary>
+        /// Interprets the answer of either maximum-angle query: a nonzero status becomes an
+        /// NXException, otherwise the returned pointer is mapped to its managed Expression.
+        /// </summary>
+        private static Expression ToMaximumAngleExpression(int status, IntPtr maximumAngle)
+        {
+            // The pointer is only looked up once the status reports success.
+            if (status != 0)
             {
-                throw NXException.Create(num);
+                throw NXException.Create(status);
             }
             // The cast throws if the returned object is not an Expression.
-            return (Expression) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            return (Expression) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(maximumAngle));
         }
 
         /// <summary>
@@ -60,11 +70,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr ptr;
                 int num = JA_CAE_QUALITY_AUDIT_MAXIMUM_ANGLE_SETTINGS_get_maximum_angle(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return ToMaximumAngleExpression(num, ptr);
             }
         }
     }
